When the banner's prefab or scene is set up wrong, Start fails badly. If targetGatherObj is unassigned, or a child such as "gathergrid", "gatherItem3" or a slot's "bottle" is missing or renamed, it throws a bare NullReferenceException that names nothing. If a child exists but lacks its UILabel, UISprite or SniffBottleRoll, the field is silently left null and the crash comes much later in Update or UpdateTargetObj. Each of these problems should produce a console error that names the missing object or component and where it was expected. Working setups must behave exactly as they do now.

Start begins by setting the singleton. It then walks a fixed hierarchy. It takes targetGatherObj.transform, finds "gathergrid", and under it finds "gatherItem1" to "gatherItem4". Under each item it finds a sprite, a label, an OK sprite and a "bottle" child, and fetches each component with GetComponent(typeof(...)) cast through as. Each FindChild result is dereferenced straight away. A missing or misspelt child therefore surfaces as a NullReferenceException on a long chained line. The exception says nothing about which of the four slots or which of the five names was absent. The comment above the gathergrid lookup even admits this: FindChild gives null, reading .gameObject throws, and the rest of Start is aborted.

The component case is quieter and worse. When "gatherLabel2" exists but carries no UILabel, the as cast yields null and Start carries on. The failure then shows up later as an exception in UpdateTargetObj when it writes _gatherNumLabel2.text. It may also surface in Update when the fruit sprite is scaled. At that point the trace points at gameplay code, not at the prefab. The last two lines of Start have the same weakness for _starFillBar and _movesObj. These are inspector-assigned fields, and GameScene wires some of the banner's fields by hand. An unassigned one produces an unexplained exception at the very end of Start.

What I want is a readable error in each of these cases, naming what is missing and where it was expected. Wherever today's code aborts Start, the new code should abort it at the same point. I do not want to make Start more tolerant than it is. Update, ShowWindow and UpdateTargetObj all assume Start completed, so continuing after a missing child would only move the crash elsewhere. So a missing child object, a null targetGatherObj, or a missing _starFillBar or _movesObj still stops Start. The difference is that it now logs with Debug.LogError, passing this as context so clicking the message selects the banner, and then returns instead of throwing. A child that exists but lacks its component keeps today's outcome: the field is left null and Start continues. It now also logs an error naming the child, its parent and the missing type.

To keep Start readable I am adding three small private helpers next to it. FindRequiredChild wraps FindChild and logs the parent's name and the child's name when the lookup fails. GetRequiredComponent<T> wraps GetComponent(typeof(T)) as T and logs the child, its parent and typeof(T).Name when the component is absent. I constrain T to Component so the null check uses Unity's overloaded equality, which matters for destroyed or fake-null objects. SniffBottleRoll is fetched through GetComponent today, so it is probably a MonoBehaviour and satisfies the constraint. CacheGatherSlot fills the five fields of one slot through out parameters. The fields involved are all plain fields, not properties, so they can be passed as out.

Inside CacheGatherSlot, all four child lookups for a slot run before checking any result. That way a slot with two renamed children reports both at once instead of one per play session. Only then does it return false and stop Start. Start's four slot blocks collapse to four calls that return early on false.

I considered a simpler guard: wrap the whole body of Start in one try/catch and log the exception. It would still not say which name was missing. It would also hide the component-missing case completely, since that case never throws in Start. I also considered throwing a custom exception with a message. That would keep the abort, but returning after Debug.LogError gives the same effect with a clickable context object and fits the file's plain style better.

One detail needs care. The out parameters must be assigned on every path, so CacheGatherSlot first sets all five to null. When a slot's item is found but one of its children is not, the item field still gets the found GameObject, as it does today before the throw. The other four fields of that slot become null instead of keeping whatever partial values the old code had written before crashing. Start stops in either version, so nothing downstream relies on those partial values.

Two examples make the difference concrete. Suppose "gatherItem3" has no "bottle" child. Today the line assigning bottleScript3 throws a NullReferenceException with no name in it, and origShowPosY, origFillSpriteScaleX and origMovesObjScaleX are never recorded. With the new code the console shows "GameTopBannerView: 'gatherItem3' has no child named 'bottle'". Start returns at the same place, so those three values are likewise never recorded.

Now suppose "gatherLabel2" is present but carries no UILabel. Today _gatherNumLabel2 quietly becomes null and Start completes. With the new code the console shows "GameTopBannerView: 'gatherLabel2' under 'gatherItem2' has no UILabel component". The field is still null and Start still completes. The behaviour is unchanged, but the cause is now stated up front.

For targetGatherObj, the null check comes before any transform access. Its message says the field is not assigned in the inspector, which is where the comment above it says it must be set. For _starFillBar and _movesObj, origShowPosY is still captured first, exactly as now. Each field is then checked just before its scale is read, and a missing one logs and returns. That matches the point at which today's code would throw.

A few comments have to follow the new behaviour. The comment above the gathergrid lookup currently promises a throw. It now needs to say that an error naming the missing piece is logged and the rest of Start is skipped. The slot comment gains a sentence saying every missing child of a slot is logged before Start stops. The file header should mention that missing widgets are reported by name, and spell out the difference between a missing child and a missing component. Nothing outside Start changes. Public fields, GetInstance, GetGatherSprite, the star and gather methods, and the constants that GameScene and the tests read all stay exactly as they are. A complete hierarchy follows the same path as before and logs nothing.

A test should pin down both halves. First, build a complete banner hierarchy, run Start, and expect no logged errors, the same cached fields, and the same recorded scales. Second, build one with a slot child removed and expect exactly the error naming that parent and child, with the recorded scales left unset. A third case is worth covering: strip the UILabel from one label and expect the component error while Start still runs to the end and records the scales.

@@ -3,7 +3,9 @@
  * bar and three star icons in step with the fill amounts StageManager reports, and in stage mode 3
  * shows up to four gather targets with a remaining count or a done mark. Start caches child
  * widgets found by name and records the original scales and show position, so ShowWindow, Update
- * and UpdateTargetObj all rely on Start having run first. ShowWindow resets the stars to full,
+ * and UpdateTargetObj all rely on Start having run first. A widget missing from the hierarchy is
+ * reported by name in the console: a missing child object stops Start, while a child lacking its
+ * component only leaves that field empty. ShowWindow resets the stars to full,
  * positions the panel for the screen, tweens it in and calls UpdateTargetObj, which ends by
  * calling UpdateStars; the tween's completion calls UpdateTargetObj again. Each frame Update
  * shrinks enlarged gather icons back toward 60 and eases the fill bar toward the target
@@ -58,14 +60,79 @@
         return _instance;
     }
 
+    /// <summary>
+    /// FindChild that logs the parent's and the child's name when the child is missing.
+    /// </summary>
+    Transform FindRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if ( child == null )
+        {
+            Debug.LogError("GameTopBannerView: '" + parent.name + "' has no child named '" + childName + "'", this);
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// GetComponent that logs the child, its parent and the missing type when the component is absent.
+    /// </summary>
+    T GetRequiredComponent<T>(Transform child) where T : Component
+    {
+        T component = child.GetComponent(typeof(T)) as T;
+        if ( component == null )
+        {
+            Debug.LogError("GameTopBannerView: '" + child.name + "' under '" + child.parent.name + "' has no " + typeof(T).Name + " component", this);
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// Caches one gather slot; every missing child of the slot is logged before returning false.
+    /// A child without its component is logged and leaves that field null but does not fail the slot.
+    /// </summary>
+    bool CacheGatherSlot(Transform grid, int slot, out GameObject item, out UISprite fruit,
+                         out UILabel numLabel, out UISprite ok, out SniffBottleRoll bottle)
+    {
+        item = null;
+        fruit = null;
+        numLabel = null;
+        ok = null;
+        bottle = null;
+
+        Transform itemTransform = FindRequiredChild(grid, "gatherItem" + slot);
+        if ( itemTransform == null )
+            return false;
+        item = itemTransform.gameObject;
+
+        Transform fruitTransform = FindRequiredChild(itemTransform, "gather" + slot);
+        Transform labelTransform = FindRequiredChild(itemTransform, "gatherLabel" + slot);
+        Transform okTransform = FindRequiredChild(itemTransform, "gatherOK" + slot);
+        Transform bottleTransform = FindRequiredChild(itemTransform, "bottle");
+        if ( fruitTransform == null || labelTransform == null || okTransform == null || bottleTransform == null )
+            return false;
+
+        fruit = GetRequiredComponent<UISprite>(fruitTransform);
+        numLabel = GetRequiredComponent<UILabel>(labelTransform);
+        ok = GetRequiredComponent<UISprite>(okTransform);
+        bottle = GetRequiredComponent<SniffBottleRoll>(bottleTransform);
+        return true;
+    }
+
     // 初始化
     void Start()
     {
         _instance = this ;
 		// targetGatherObj must be set in the inspector and must have a child named "gathergrid";
-		// otherwise FindChild gives null and reading .gameObject throws, which aborts the rest of
-		// Start.
-		GameObject gatherGrid=targetGatherObj.transform.FindChild ("gathergrid").gameObject;
+		// otherwise an error naming what is missing is logged and the rest of Start is skipped.
+		if ( targetGatherObj == null )
+		{
+			Debug.LogError("GameTopBannerView: targetGatherObj is not assigned in the inspector", this);
+			return;
+		}
+		Transform gatherGridTransform = FindRequiredChild(targetGatherObj.transform, "gathergrid");
+		if ( gatherGridTransform == null )
+			return;
+		GameObject gatherGrid=gatherGridTransform.gameObject;
 		gatherGridObj=gatherGrid;
 
 		// Zeroes only x, centring the panel horizontally in its parent while keeping its current y
@@ -77,33 +144,29 @@
         // The four gather slots are looked up by fixed child names, so any inspector values in the
         // matching public fields are replaced here; each slot needs its gatherN sprite,
         // gatherLabelN label, gatherOKN sprite and a "bottle" child carrying SniffBottleRoll.
-        _gatherItem1 = gatherGrid.transform.FindChild("gatherItem1").gameObject;
-        _gatherFruit1 = _gatherItem1.transform.FindChild("gather1").GetComponent(typeof(UISprite)) as UISprite;
-        _gatherNumLabel1 = _gatherItem1.transform.FindChild("gatherLabel1").GetComponent(typeof(UILabel)) as UILabel;
-        _gatherOK1 = _gatherItem1.transform.FindChild("gatherOK1").GetComponent(typeof(UISprite)) as UISprite;
-		bottleScript1 = _gatherItem1.transform.FindChild ("bottle").GetComponent (typeof(SniffBottleRoll)) as SniffBottleRoll;
-
-		_gatherItem2 = gatherGrid.transform.FindChild("gatherItem2").gameObject;
-        _gatherFruit2 = _gatherItem2.transform.FindChild("gather2").GetComponent(typeof(UISprite)) as UISprite;
-        _gatherNumLabel2 = _gatherItem2.transform.FindChild("gatherLabel2").GetComponent(typeof(UILabel)) as UILabel;
-        _gatherOK2 = _gatherItem2.transform.FindChild("gatherOK2").GetComponent(typeof(UISprite)) as UISprite;
-		bottleScript2 = _gatherItem2.transform.FindChild ("bottle").GetComponent (typeof(SniffBottleRoll)) as SniffBottleRoll;
-
-        _gatherItem3 = gatherGrid.transform.FindChild("gatherItem3").gameObject;
-        _gatherFruit3 = _gatherItem3.transform.FindChild("gather3").GetComponent(typeof(UISprite)) as UISprite;
-        _gatherNumLabel3 = _gatherItem3.transform.FindChild("gatherLabel3").GetComponent(typeof(UILabel)) as UILabel;
-        _gatherOK3 = _gatherItem3.transform.FindChild("gatherOK3").GetComponent(typeof(UISprite)) as UISprite;
-		bottleScript3 = _gatherItem3.transform.FindChild ("bottle").GetComponent (typeof(SniffBottleRoll)) as SniffBottleRoll;
-
-        _gatherItem4 = gatherGrid.transform.FindChild("gatherItem4").gameObject;
-        _gatherFruit4 = _gatherItem4.transform.FindChild("gather4").GetComponent(typeof(UISprite)) as UISprite;
-        _gatherNumLabel4 = _gatherItem4.transform.FindChild("gatherLabel4").GetComponent(typeof(UILabel)) as UILabel;
-        _gatherOK4 = _gatherItem4.transform.FindChild("gatherOK4").GetComponent(typeof(UISprite)) as UISprite;
-		bottleScript4 = _gatherItem4.transform.FindChild ("bottle").GetComponent (typeof(SniffBottleRoll)) as SniffBottleRoll;
+        // A slot with a missing child stops Start after every missing child of that slot is logged.
+        if ( !CacheGatherSlot(gatherGrid.transform, 1, out _gatherItem1, out _gatherFruit1, out _gatherNumLabel1, out _gatherOK1, out bottleScript1) )
+            return;
+        if ( !CacheGatherSlot(gatherGrid.transform, 2, out _gatherItem2, out _gatherFruit2, out _gatherNumLabel2, out _gatherOK2, out bottleScript2) )
+            return;
+        if ( !CacheGatherSlot(gatherGrid.transform, 3, out _gatherItem3, out _gatherFruit3, out _gatherNumLabel3, out _gatherOK3, out bottleScript3) )
+            return;
+        if ( !CacheGatherSlot(gatherGrid.transform, 4, out _gatherItem4, out _gatherFruit4, out _gatherNumLabel4, out _gatherOK4, out bottleScript4) )
+            return;
 
 		// Captured before any ShowWindow call changes SHOW_POS_Y.
 		origShowPosY = SHOW_POS_Y ;
+		if ( _starFillBar == null )
+		{
+			Debug.LogError("GameTopBannerView: _starFillBar is not assigned", this);
+			return;
+		}
 		origFillSpriteScaleX = _starFillBar.transform.localScale.x ;
+		if ( _movesObj == null )
+		{
+			Debug.LogError("GameTopBannerView: _movesObj is not assigned", this);
+			return;
+		}
 		origMovesObjScaleX = _movesObj.transform.localScale.x ;		
     }
 
